The host can describe sliders and dropdowns but cannot operate them. `show` prints "slider 0.5" or "dropdown Easy", yet no command moves a slider or selects an option. A test or a player at the prompt has to guess method names through `call`, which bypasses what the control itself would do.

Please add commands that drag a slider to a value (including its ends) and select a dropdown option by its shown text. Without a value, each command should report the slider's range or list the options. Disabled controls should be refused, as `click` already refuses them.

Today `Execute` knows six verbs: show, call, click, type, toggle and wait. Anything else falls to the default branch, which throws `ArgumentException(Usage)`, and `Run` prints that as an "error:" line. Meanwhile `Describe` reports five kinds of control state: buttons as "button" or "button (disabled)", toggles as "[x]", inputs as "input ...", sliders as "slider " plus the value formatted "0.##", and dropdowns as "dropdown " plus the selected option's text. Toggles and inputs have a verb that operates them. Sliders and dropdowns do not, so the host can show a control a player could use but cannot use it the way a player would.

The only route left is `call <path> <Method>`. `Invoke` walks the object's components and looks for a public method by name. A slider's value is a property, not a method, so that route needs a setter name or some script method that happens to exist. Either way the call skips the control's own clamping and event path and has nothing to do with what a player does. That is the gap: the transcript can display a slider but cannot move it.

I want two verbs in the style of `toggle`. The first is `slide <path> [value|min|max]`. The second is `pick <path> [option]`. Each gets the control through `Get<T>`, so hidden objects are still refused with "is hidden" and missing components still produce "has no Slider" or "has no Dropdown". Each then refuses a disabled control with the same "is not interactable" message that `click` returns for a disabled button. That message is a result, not an error, so a test can read it as easily as it reads the click case. I leave `toggle` and `type` without that check. Adding it would change results that present transcripts may depend on, and nobody has asked for it.

For a slider I set `slider.value` and then print the value the slider holds afterwards, not the number that was asked for. In the engine this host mirrors, the value setter clamps to `minValue`..`maxValue`, rounds when `wholeNumbers` is set, and fires `onValueChanged`. The stub engine probably does the same, since `toggle` already relies on the `isOn` setter to trigger the game's listeners. Printing the actual value makes a clamp visible instead of silent. Say a slider ranges from 0 to 10 and the line is "slide Menu/Volume 15". Today that gives "error: ArgumentException: commands: show [path] | ..." with a stack line. After the change it gives "Menu/Volume: slider 10". The words min and max give the two ends without knowing the range in advance.

Parsing the number follows what `TryConvert` already does for `call`: invariant culture, so "0.5" is one half under any locale. I use `float.TryParse` with `NumberStyles.Float` instead of `Convert.ChangeType`. That way a bad word produces a targeted message, "not a slider value: x (a number, min or max)", and no caught `FormatException` is needed. NaN parses as a float, but clamping it gives no meaningful value, so I reject it with the same message. Infinity is acceptable because clamping turns it into an end of the range.

For a dropdown, the option comes from the raw rest of the line, the way `type` reads its text. So "pick Menu/Level Very Hard" selects "Very Hard" without quotes. `type` currently builds that remainder inline from `words[2].Index`. I move the expression into a local `Rest(i)` beside `Arg(i)` and use it in both places. `Rest(2)` keeps exactly the old condition, `2 < words.Count` being the same as `words.Count > 2`, and the same trimming. The existing comment in the type case about raw text stays true.

Matching an option has one real ambiguity: options whose labels are numbers. I match the shown text first, exactly and then ignoring case, and compare against `Clean(o.text)` so that colour or bold tags in a label do not stop a plain word from matching. Only when no text matches does a whole number count as a zero-based index. I parse it with `NumberStyles.None` so that signs are rejected, and I bound it by the option count. A label "2" is therefore always found by its text, and "#"-style syntax is not needed. An option that matches nothing throws an `ArgumentException` that lists the available options. `Run` prints it as an error, and the reader sees what was possible.

The report after picking reuses `Describe`'s wording, "dropdown " plus `options[value].text`, so a pick line and a later `show` line agree. Setting `dropdown.value` should fire the dropdown's change event in the same way the slider setter does. That is probably true of the stub as well, and a test should confirm it against a game dropdown whose listener has a visible effect.

Without a value, both verbs inspect instead of act, and they skip the interactable check because looking changes nothing. With a range of 0 to 10, "slide Menu/Volume" gives "Menu/Volume: slider 3 (0 to 10)", and ", whole numbers" is appended when the slider rounds. For options Easy, Normal and Hard with Normal selected, "pick Menu/Level" gives "Menu/Level: Easy, [Normal], Hard". This matters because `show` displays only the current value, and a test writer needs the range or the choices to write the next line.

The "0.##" invariant formatting now appears in three places: `Describe` and the two slide reports. I lift it into a small `Number(float)` next to `Quote` and make `Describe` call it. The slider line in `show` stays byte for byte what it prints today.

The `Usage` constant gains the two verbs, with their optional arguments in brackets as `show [path]` already has. That text is also the message for a missing argument, so it must list everything that is accepted. Nothing outside `Execute` depends on the verb list. `Run` still runs exactly one frame per line, and the opened, closed, toast and tips reporting is untouched. A pick that opens a panel or raises a toast is therefore reported like any click.

I am assuming that `Slider` and `Dropdown` in the engine layer expose `interactable`, `minValue`, `maxValue` and `wholeNumbers` as the real UI classes do. `Button.interactable` is already used, and `options`, `value` and `text` already appear in `Describe`. If the stub lacks one of these, it is the stub that needs the member.

Tests should pin down several behaviours. A value beyond the maximum is reported clamped. min and max land on the ends. "1.5" is read as one and a half. A non-number gives the "not a slider value" error. A disabled slider or dropdown returns "is not interactable" and keeps its value. An option with spaces is picked without quotes. A numeric label beats the index reading. An out-of-range index lists the options. The bare forms print the range and the bracketed list. Finally, `show` output for a slider is unchanged.

@@ -42,7 +42,7 @@
 
     public static class Commands
     {
-        const string Usage = "commands: show [path] | call <path> <Method> [args] | click <path> | type <path> <text> | toggle <path> | wait <months> | quit";
+        const string Usage = "commands: show [path] | call <path> <Method> [args] | click <path> | type <path> <text> | toggle <path> | slide <path> [value|min|max] | pick <path> [option] | wait <months> | quit";
         /// <summary>
         /// The last toast and dialog texts seen. Run prints a text only when it differs from the
         /// one stored here.
@@ -106,6 +106,9 @@
             var words = Regex.Matches(line, "\"[^\"]*\"|\\S+").ToList();
             // A missing argument throws with the usage text, which Run prints as an error.
             string Arg(int i) => i < words.Count ? words[i].Value.Trim('"') : throw new ArgumentException(Usage);
+            // The raw rest of the line from token i on, so inner spaces survive. It is empty when
+            // the line has no token i.
+            string Rest(int i) => i < words.Count ? line.Substring(words[i].Index).Trim().Trim('"') : "";
             switch (Arg(0))
             {
                 case "show":
@@ -126,7 +129,7 @@
                     // The text is taken raw from the third token's position, so inner spaces
                     // survive: type X my name sets "my name". With no text, the field is emptied.
                     // onEndEdit then fires as if the player had finished editing.
-                    field.text = words.Count > 2 ? line.Substring(words[2].Index).Trim().Trim('"') : "";
+                    field.text = Rest(2);
                     field.onEndEdit.Invoke(field.text);
                     return null;
                 case "toggle":
@@ -135,6 +138,30 @@
                     // toggle without a group flips.
                     toggle.isOn = toggle.group != null || !toggle.isOn;
                     return $"{Arg(1)}: {(toggle.isOn ? "on" : "off")}";
+                case "slide":
+                    var slider = Get<Slider>(Arg(1));
+                    // With no value, the value and range are reported so the accepted values are
+                    // known before moving the slider.
+                    if (words.Count < 3)
+                        return $"{Arg(1)}: slider {Number(slider.value)} ({Number(slider.minValue)} to {Number(slider.maxValue)}"
+                            + (slider.wholeNumbers ? ", whole numbers)" : ")");
+                    // A disabled slider is reported and not moved, as a disabled button is not clicked.
+                    if (!slider.interactable) return Arg(1) + " is not interactable";
+                    // The slider clamps the value to its range and rounds it when it takes whole
+                    // numbers, so the value printed is the one it took, not the one asked for.
+                    slider.value = SliderValue(slider, Arg(2));
+                    return $"{Arg(1)}: slider {Number(slider.value)}";
+                case "pick":
+                    var dropdown = Get<Dropdown>(Arg(1));
+                    // With no option, the options are listed and the selected one is bracketed.
+                    if (words.Count < 3)
+                        return $"{Arg(1)}: " + string.Join(", ", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + Clean(o.text) + "]" : Clean(o.text)));
+                    // A disabled dropdown is reported and keeps its selection.
+                    if (!dropdown.interactable) return Arg(1) + " is not interactable";
+                    // The option is the raw rest of the line, as for type, so an option with
+                    // spaces needs no quotes.
+                    dropdown.value = Option(dropdown, Arg(1), Rest(2));
+                    return $"{Arg(1)}: dropdown {dropdown.options[dropdown.value].text}";
                 case "wait":
                     // A non-numeric count makes int.Parse throw, and Run reports that as an error.
                     int months = int.Parse(Arg(1)), passed = Scene.WaitMonths(months);
@@ -165,6 +192,31 @@
             // Hidden objects are refused, as a player could not reach them.
             if (!go.activeInHierarchy) throw new InvalidOperationException(path + " is hidden");
             return go.GetComponent<T>() ?? throw new ArgumentException($"{path} has no {typeof(T).Name}");
+        }
+
+        // The slider value a word names: min or max for the ends of the slider's range, else a number
+        // read with the invariant culture, as call reads its numeric arguments.
+        static float SliderValue(Slider slider, string word)
+        {
+            if (word == "min") return slider.minValue;
+            if (word == "max") return slider.maxValue;
+            // NaN parses but has no place on a slider, so it is refused like any other non-number.
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && !float.IsNaN(value)) return value;
+            throw new ArgumentException($"not a slider value: {word} (a number, min or max)");
+        }
+
+        // The index of the option a word names. The option's shown text is matched first, exactly
+        // and then ignoring case, so an option labelled "2" is found by its text. Only a whole number
+        // that matches no text counts the options from 0.
+        static int Option(Dropdown dropdown, string path, string word)
+        {
+            var texts = dropdown.options.Select(o => Clean(o.text)).ToList();
+            int index = texts.IndexOf(word);
+            if (index < 0) index = texts.FindIndex(t => string.Equals(t, word, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n < texts.Count) index = n;
+            if (index >= 0) return index;
+            // The options are listed so the error tells what could have been picked.
+            throw new ArgumentException($"no option {word} in {path}; options: {string.Join(", ", texts)}");
         }
 
         // Calls a public method as a button binding does: on an object, the first component (else the
@@ -251,7 +303,7 @@
             TextMesh t => Quote(t.text),
             InputField f => "input " + Quote(f.text),
             Toggle t => t.isOn ? "[x]" : "[ ]",
-            Slider s => "slider " + s.value.ToString("0.##", CultureInfo.InvariantCulture),
+            Slider s => "slider " + Number(s.value),
             Dropdown d => "dropdown " + (d.value < d.options.Count ? d.options[d.value].text : d.value.ToString()),
             Image { sprite: { } sp } => "image " + sp.name,
             Button b => b.interactable ? "button" : "button (disabled)",
@@ -272,6 +324,11 @@
         public static string Clean(string text) => Regex.Replace(text ?? "", @"</?(color|size|b|i)(=[^>]*)?>", "").Replace("\n", "\\n");
 
         static string Quote(string text) => "\"" + Clean(text) + "\"";
+
+        /// <summary>
+        /// A slider number as show prints it: at most two decimals, invariant culture.
+        /// </summary>
+        static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Names of the active top-level panels. It is empty while there is no root.
